When printing or PDF export fails, the preview window logs the error and shows a dialog, but the status line is never updated. If an earlier print or export worked, its success message stays visible after a later attempt fails. For example, it can still say the sheet went to the printer, or name a PDF that was saved, even though the current attempt did not succeed. Once the dialog is closed, the window tells the user the opposite of what happened. The status line should always describe the most recent print or export attempt, including failures.

Both output handlers write to StatusTextBlock only on the success path. In OnPrintClicked, the text is set from the boolean that Print returns: the "printed" message for true, the "canceled" message for false. In OnExportPdfClicked, the text is set to the formatted "exported" message after ExportPdf returns. Each catch block logs through ApplicationLog.Error and calls _dialogService.ShowError, but neither touches the status line. The comment inside the export try block even states that the status line keeps its previous text when ExportPdf throws.

That is the cause of the problem. The status line is the window's persistent record of what the last action did, but on failure it keeps describing an older action. Take two exports in a row. The first, to a.pdf, succeeds, so the status reads the Status.ProjectSheetPdfExportedFormat text with a.pdf. The second, to b.pdf, throws because the file is locked. Today the error dialog appears and closes, and the status still says a.pdf was exported. Printing has the same problem: a successful print followed by one that throws leaves "Projektblatt wurde an den Drucker übergeben." on screen.

The failure message already exists. Both catch blocks build the dialog body from a key in the Status namespace: Status.ProjectSheetPrintFailedFormat and Status.ProjectSheetPdfExportFailedFormat, each formatted with exception.Message. The key names suggest these texts were meant for the status line from the start. The simplest fix that matches the rest of the file is to format that message once and use the same string for both the status line and the dialog body. That way the two cannot disagree, and no new localization key is needed.

The two catch blocks would then have the same shape: log, format, set the status, show the dialog. Only the log text, the title key with its fallback, and the message key differ. I plan to move that sequence into one private helper in the window, with those values as parameters. Each catch becomes a single call. I could instead write the status assignment into each catch by hand, but then the two paths could drift apart again, which is how the status line got left out. The helper is private and changes no constructor, handler signature or other member that other code uses, so creating the window elsewhere in the program is unaffected.

Order matters slightly. I will set the status text before calling ShowError. The dialog is probably modal, so the status line is already correct while the dialog is open and when it closes. The log call stays first, with the same message strings as before, so the log output does not change.

Several things stay as they are. A false return from Print still shows the canceled text. A dismissed save dialog still returns before the try block, so it leaves the status line alone. That is correct, because no export was attempted. The success texts and the dialog title keys and fallbacks are unchanged.

Some comments become false and need updating. The file header says print and export report success in the status line and send exceptions to the log and a dialog. It should now say failures reach the status line too. The comment inside the export try block, which says the status keeps its previous text, is now wrong and has to describe the new behaviour.

A test should pin down the sequence. Run a successful export, then make the output service throw on the next ExportPdf. Assert that StatusTextBlock.Text equals the formatted Status.ProjectSheetPdfExportFailedFormat text with the exception message, and that the same string was passed to ShowError. Do the same for Print: a successful print, then a throwing one. Also assert that a dismissed save dialog leaves the status text unchanged.

@@ -2,9 +2,10 @@
  * Shows a project sheet snapshot one page at a time and lets the user print it or save it as a PDF
  * through the injected output service. _pageIndex is the only mutable state: the previous and next
  * handlers move it by one, then UpdateCurrentPage rebinds the page control, the "n / total" label
- * and both button states from it. Print and export report success in the status line. Any
- * exception they throw goes to the log and an error dialog, so a failed output leaves the window
- * open and usable.
+ * and both button states from it. Print and export report their outcome in the status line,
+ * failures included: any exception they throw goes to the log, the status line and an error
+ * dialog, so a failed output leaves the window open and usable and never leaves an earlier
+ * success message on screen.
  */
 using System;
 using System.Windows;
@@ -110,10 +111,12 @@
         }
         catch (Exception exception)
         {
-            ApplicationLog.Error("Project sheet printing failed.", exception);
-            _dialogService.ShowError(
-                _localizationService.GetString("Error.ProjectSheetPrintTitle", "Projektblatt konnte nicht gedruckt werden"),
-                _localizationService.Format("Status.ProjectSheetPrintFailedFormat", exception.Message));
+            ReportOutputFailure(
+                "Project sheet printing failed.",
+                "Error.ProjectSheetPrintTitle",
+                "Projektblatt konnte nicht gedruckt werden",
+                "Status.ProjectSheetPrintFailedFormat",
+                exception);
         }
     }
 
@@ -132,18 +135,35 @@
 
         try
         {
-            // If this throws, the status line keeps its previous text and the exception message
-            // goes into the error dialog.
+            // If this throws, the status line and the error dialog both show the failure message
+            // built from the exception.
             _outputService.ExportPdf(_snapshot, fileName);
             StatusTextBlock.Text = _localizationService.Format("Status.ProjectSheetPdfExportedFormat", fileName);
         }
         catch (Exception exception)
         {
-            ApplicationLog.Error("Project sheet PDF export failed.", exception);
-            _dialogService.ShowError(
-                _localizationService.GetString("Error.ProjectSheetPdfExportTitle", "Projektblatt-PDF konnte nicht gespeichert werden"),
-                _localizationService.Format("Status.ProjectSheetPdfExportFailedFormat", exception.Message));
+            ReportOutputFailure(
+                "Project sheet PDF export failed.",
+                "Error.ProjectSheetPdfExportTitle",
+                "Projektblatt-PDF konnte nicht gespeichert werden",
+                "Status.ProjectSheetPdfExportFailedFormat",
+                exception);
         }
+    }
+
+    private void ReportOutputFailure(
+        string logMessage,
+        string titleKey,
+        string titleFallback,
+        string messageFormatKey,
+        Exception exception)
+    {
+        ApplicationLog.Error(logMessage, exception);
+        string message = _localizationService.Format(messageFormatKey, exception.Message);
+        // The status line gets the same text as the dialog, so an earlier success message does
+        // not stay visible after a failed attempt.
+        StatusTextBlock.Text = message;
+        _dialogService.ShowError(_localizationService.GetString(titleKey, titleFallback), message);
     }
 
     private void OnCloseClicked(object sender, RoutedEventArgs e) => Close();
